Toggling an app version's availability fails whenever the version is already in the requested state: asking to make an available version available returns IsAlreadyAvailable, and the reverse returns IsAlreadyUnavailable. That is right for interactive use. Automated callers, though, such as deployment scripts or retries after a timeout, only want to ensure a state, and they must treat these errors as success or read the version first. Add an opt-in setting that lets such a request succeed and return the version's current record. The default behaviour and the error results must stay as they are.

Today the handler checks the user, loads the version and reads command.Active as the target state. If the version is already in that state it returns IsAlreadyAvailable or IsAlreadyUnavailable, and nothing is saved. Otherwise it calls MakeAvailable or MakeUnavailable, saves through UpdateGetDataModelAsync with the user and maps the returned data model to AppVersionResponse. The early rejection is the only outcome for a no-op request, so a caller that means "make sure it is available" has to special-case two error codes. Those codes look like real failures to anything that only checks success.

I want this to be a per-deployment choice, not a per-request one. The command type lives elsewhere, and adding a field to it would change its shape for every sender. The file already imports Microsoft.Extensions.Options without using it, so an options object injected as IOptions fits naturally. I will define a small options class next to the handler with a single boolean, AllowUnchangedState, which defaults to false. That keeps today's behaviour for anyone who does not configure it.

The constructor needs care. Code that builds the handler directly with a repository and a mapper must keep compiling, so I keep the two-argument constructor and chain it to a new three-argument one, passing null for the options. The new constructor falls back to a fresh options instance when options or its Value is null, which means the flag reads false. When the handler is resolved from a container, the three-argument constructor should be picked if IOptions is available. The generic options registration is probably in place in the host, but that still has to be checked wherever the handler is registered.

For the unchanged case I still have to return a response. The only mapping I know works is from the data model that UpdateGetDataModelAsync returns, because that is the call the success path already makes. I could map the loaded entity directly, but I do not know that an entity-to-response mapping is configured. A missing mapping would turn a harmless request into a runtime failure. So when the flag is on and the state already matches, I skip MakeAvailable and MakeUnavailable but still go through the same save and mapping. It costs one write of an unchanged entity. In return, the response has exactly the shape every other success has, and the save probably records the calling user as it does today.

The branch itself becomes: if the version is already in the target state, return the matching error unless the flag is set. Otherwise call the state-changing method. Both arms keep their existing error factories and command.Id arguments. Only the condition around the return changes, plus the else that guards the mutation.

Take a version with IsAvailable true and a command with Active true. Today the result is a failure built from IsAlreadyAvailable(command.Id), and no save happens. With the flag left at false, the result is identical. With the flag set to true, MakeAvailable is not called, UpdateGetDataModelAsync receives the untouched entity, and a non-null result becomes a success carrying the mapped record. The same version with Active false takes the else arm in all three configurations: MakeUnavailable runs and the save follows exactly as now.

One comment becomes inaccurate. The note on the null save result says the error carries the entity "as already changed" in memory. In the unchanged path nothing was changed, so I reword it to say the entity is carried in its in-memory state, changed unless the request left it as it was. The comment above the Active check also gains a sentence about the flag. The header comment says a no-op request is rejected "so no save is made". I rewrite it to describe the default, the opt-in behaviour, and the fact that the opt-in path still saves.

Edge cases are limited. The user check and the not-found check run before the new logic, so a missing user or an unknown id still fails the same way whatever the flag says. A save that returns null in the unchanged path yields the existing SaveError with RepositoryOperations.Update, which is honest, because the write was attempted. Only the two "already" errors change behaviour, and only when the option is set.

Tests should pin four things: with default options, both "already" cases still fail with their specific errors and never call UpdateGetDataModelAsync; with the flag set, both "already" cases call the save with the entity unmodified and return success; real transitions behave the same under either setting; and the two-argument constructor yields the default behaviour.

@@ -1,7 +1,9 @@
 /*
- * Turns an application version's availability on or off on behalf of the calling user. A request
- * that would not change the state is rejected with IsAlreadyAvailable or IsAlreadyUnavailable, so
- * no save is made. Otherwise the entity is changed through MakeAvailable or MakeUnavailable and
+ * Turns an application version's availability on or off on behalf of the calling user. By default a
+ * request that would not change the state is rejected with IsAlreadyAvailable or IsAlreadyUnavailable,
+ * so no save is made. When ToggleAvailableAppVersionOptions.AllowUnchangedState is set, such a request
+ * is accepted instead: the entity is left as it is but still saved with the user, so the caller gets
+ * the current record back. Otherwise the entity is changed through MakeAvailable or MakeUnavailable and
  * saved with the user, and the saved record is mapped to the response.
  */
 using System.Threading;
@@ -25,15 +27,34 @@
 
 namespace Lordaren.InfraElevage.Update.Handlers.AppVersions;
 
+/// <summary>
+/// Settings for <see cref="ToggleAvailableAppVersionCommandHandler"/>.
+/// </summary>
+public sealed class ToggleAvailableAppVersionOptions
+{
+    /// <summary>
+    /// When true, asking for the state the version is already in succeeds and returns the current
+    /// record instead of failing with IsAlreadyAvailable or IsAlreadyUnavailable. Defaults to false.
+    /// </summary>
+    public bool AllowUnchangedState { get; set; }
+}
+
 public sealed class ToggleAvailableAppVersionCommandHandler : IAppCommandHandler<ToggleAvailableAppVersionCommand, AppVersionResponse>
 {
     private IAppVersionsRepository appVersionsRepository;
     private IMapper mapper;
+    private ToggleAvailableAppVersionOptions options;
 
     public ToggleAvailableAppVersionCommandHandler(IAppVersionsRepository appVersionsRepository, IMapper mapper)
+        : this(appVersionsRepository, mapper, null)
+    {
+    }
+
+    public ToggleAvailableAppVersionCommandHandler(IAppVersionsRepository appVersionsRepository, IMapper mapper, IOptions<ToggleAvailableAppVersionOptions> options)
     {
         this.appVersionsRepository = appVersionsRepository;
         this.mapper = mapper;
+        this.options = options?.Value ?? new ToggleAvailableAppVersionOptions();
     }
 
     public async Task<AppResult<AppVersionResponse>> HandleAsync(ToggleAvailableAppVersionCommand command, CancellationToken cancellationToken)
@@ -49,25 +70,32 @@
             return AppResult.Failure<AppVersionResponse>(UpdateErrors.AppVersion.NotFound(command.Id));
 
         // command.Active gives the target state: true asks to make the version available, false
-        // asks to withdraw it.
+        // asks to withdraw it. A version already in that state is rejected unless
+        // AllowUnchangedState is set, in which case it is saved as it is.
         if (command.Active)
         {
             if (appVersion.IsAvailable)
-                return AppResult.Failure<AppVersionResponse>(UpdateErrors.AppVersion.IsAlreadyAvailable(command.Id));
-        
-            appVersion.MakeAvailable();
+            {
+                if (!options.AllowUnchangedState)
+                    return AppResult.Failure<AppVersionResponse>(UpdateErrors.AppVersion.IsAlreadyAvailable(command.Id));
+            }
+            else
+                appVersion.MakeAvailable();
         }
         else
         {
             if(!appVersion.IsAvailable)
-             return AppResult.Failure<AppVersionResponse>(UpdateErrors.AppVersion.IsAlreadyUnavailable(command.Id));
-
-            appVersion.MakeUnavailable();            
+            {
+                if (!options.AllowUnchangedState)
+                    return AppResult.Failure<AppVersionResponse>(UpdateErrors.AppVersion.IsAlreadyUnavailable(command.Id));
+            }
+            else
+                appVersion.MakeUnavailable();
         }
 
         var res = await appVersionsRepository.UpdateGetDataModelAsync(appVersion, user, cancellationToken);
-        // A null means nothing was saved; the error carries the entity as already changed in
-        // memory.
+        // A null means nothing was saved; the error carries the entity in its in-memory state,
+        // changed unless the request left it as it was.
         if (res == null)
             return AppResult.Failure<AppVersionResponse>(DataModelErrors.SaveError(RepositoryOperations.Update, appVersion, command.Id));
 
